A POST to provisioning/session/open with a query string never has its request body captured. The later 200 response is still recognised as a session open, but nothing gets stored, and the previous session data silently stays in place. The capture should match exactly the requests whose responses are stored.

The request side and the response side decide differently whether a call is a session open. In PrepareRequestAsync the whole URL string is split on '/', and the last three pieces are compared with "provisioning", "session" and "open". A query string therefore sticks to the last piece and the comparison fails. ProcessResponseAsync instead splits only the unescaped path from RequestUri, so the same request still counts as a session open there. For a URL like "https://h/api/v2/provisioning/session/open?lang=en", the request side sees "open?lang=en" and captures nothing. The response side matches, and TryGetValue leaves a default tuple with a null array. Convert.ToBase64String then throws, the catch swallows it, and WriteSessionData is never called. Whatever session data was stored before stays, so offline session status goes stale after a successful online open.

I want the request side to look at the path, like the response side. Building a Uri from the string and calling GetComponents, as ProcessResponseAsync does, is risky here. The URL is relative when _baseUrl is empty, and GetComponents on a relative Uri throws. Cutting the string at the first '?' or '#' works for both absolute and relative URLs. The ids and other values in the path go through Uri.EscapeDataString, so a literal '?' can only start the query. The response side escapes and unescapes differently, but that makes no difference for the plain words being compared.

For the example URL above, the split now runs on "https://h/api/v2/provisioning/session/open". The last three pieces match, and the body is stored with its timestamp. The response then writes three-part session data whose first part is the Base64 request body. URLs without '?' or '#' split exactly as before, so nothing changes for them. A trailing slash still fails to match on both sides, as it does today. The comment in ProcessResponseAsync that contrasts its path-only split with the full-URL split in PrepareRequestAsync becomes false and needs rewording.

A test should send a POST to the open path with a query string, with a storage strategy set and a 200 response. It should check that WriteSessionData receives data whose first part is the Base64 request body. A second test should check that a URL without a query still behaves as before.

@@ -472,9 +472,12 @@
             {
                 return;
             }
-            // Splits the full URL, so only the final three segments matter; a query string
-            // attached to the last segment prevents a match with "open".
-            string[] splittedUrl = url.Split('/');
+            // Only the path part decides the match, as in ProcessResponseAsync, so a query string
+            // or fragment after the last segment is cut off before the URL is split. Path values
+            // are escaped, so a literal '?' or '#' can only start the query or fragment.
+            int pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            string urlPath = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+            string[] splittedUrl = urlPath.Split('/');
             if ("provisioning" == splittedUrl[splittedUrl.Length - 3] && "session" == splittedUrl[splittedUrl.Length - 2] && "open" == splittedUrl[splittedUrl.Length - 1])
             {
                 // The body is read before SendAsync; these exact bytes later become the first part
@@ -515,8 +518,8 @@
             }
             if (HttpMethod.Post == response.RequestMessage.Method)
             {
-                // Uses only the unescaped path, so unlike the full-URL split in
-                // PrepareRequestAsync, a query string does not affect the segment match.
+                // Uses only the unescaped path, so, as in PrepareRequestAsync, a query string does
+                // not affect the segment match.
                 string[] splittedUri = response.RequestMessage.RequestUri.GetComponents(UriComponents.Path, UriFormat.Unescaped).Split('/');
                 // Matches paths ending in provisioning/heartbeats or provisioning/activations. The
                 // response body and its signature header are stored as license info, which
